The spider's walking paths sit a fixed one unit off the blockade colliders. That distance cannot be tuned per scene or per spider size without changing code. Paths also cannot be rebuilt: calling GeneratePaths a second time throws on the first collider that already has a path. I want the offset distance settable from the inspector. Changing it while the game runs should rebuild the paths. Any spider already following a path should keep a valid path object rather than hold a stale one.

Today GeneratePath builds each vertex by taking a collider point and moving it along the corner's bisector by `sphereRadius`. That is a local hardcoded to `1f` inside the loop. Convexity and the inverted fill mode only flip the sign of that push. The length is always one world unit. The spider's size, or a level with tighter gaps, has no way to ask for a different clearance.

The second gap is regeneration. GeneratePath creates a fresh `SpiderPath` and calls `paths.Add(blockades.GetComponent<Collider2D>(), path)`. The comment above that call says outright that a repeated collider throws. Even if the dictionary were cleared first, that would create new `SpiderPath` objects. The state machine keeps a `currentPath` it fetched from `paths[collider]`. A spider in the middle of a walk would then point at an orphaned object whose vertices no longer match what is drawn. So adjusting the distance and rebuilding have to come together. The rebuild must keep the same object per collider.

I'll expose a public `offsetDistance` field defaulting to `1f`, so scenes that never touch it build exactly the same vertices as now. GeneratePath copies it into a new `offsetDistance` field on `SpiderPath`, clamped with `Mathf.Max(0f, ...)`. The loop's `sphereRadius` then reads that stored value instead of the literal. A negative distance would silently invert the side choice that the convexity and `isInside` flips already control, so clamping at zero is safer than letting it through. Recording the value on the path also lets the state machine later learn which clearance a path was built with, which it probably needs to keep the spider's body in contact. Adding a field to a nested public class does not break any existing access such as `spiderPath.vertices`.

For the rebuild, GeneratePath first tries `paths.TryGetValue(collider, out path)`. Only on a miss does it create a `SpiderPath`, give it a list and `Add` it. Then it refreshes `isInside` and calls `path.vertices.Clear()` before the loop fills it again. An existing entry therefore keeps both its `SpiderPath` instance and its `List<Vector2>` instance. Whatever the state machine holds sees the new coordinates on the next frame. If the collider's points did not change, the vertex count stays the same, so any index the spider probably keeps into `vertices` stays in range. A first-time call behaves exactly as before: one new entry per qualifying blockade.

I considered clearing the dictionary and rebuilding from scratch. It is simpler, but it breaks held references, as described above. I also considered an `OnValidate` hook. That runs in the editor outside play mode, when `paths` is usually empty, and it would still need the same in-place logic. The trigger I use instead is in Update. GeneratePaths records `generatedOffsetDistance = offsetDistance` before it walks the blockades. Update rebuilds when `paths.Count > 0` and the two values differ. The count check means nothing happens until the state machine has made its first GeneratePaths call, which keeps the current startup order. The comparison is on the raw field, not the clamped one, so moving from -1 to -2 causes a single harmless rebuild at distance zero.

A worked example: take a square corner where the incoming edge is (1,0), the outgoing edge is (0,1), the point is (2,0), and the object sits at the origin with a normal fill. The cross product is 0*0 - 1*1 = -1, so `isConvex` is false and `isInside` is false; neither flip applies. The bisector is (-1,1) normalised, about (-0.707, 0.707). Today, and with the default `offsetDistance` of 1, the vertex is about (1.293, 0.707). With `offsetDistance` set to 0.5 the push is about (-0.354, 0.354), giving (1.646, 0.354). With -3 the clamp yields zero: the straight-run fallback normal is also scaled by zero, so the vertex lands on (2, 0) itself.

GeneratePaths still calls `UpdateColliders` on every blockade and searches the scene. Tying the rebuild to a change in value, rather than running it every frame, keeps that cost to the moment someone moves the slider. Blockades that disappear from the scene keep their old entries, which matches today's behaviour since nothing removes entries now either.

Some comments become wrong and need mending. The header says vertices are pushed "one unit"; it should name the setting and its default, and mention that calling GeneratePaths again rebuilds in place. The comment above `paths.Add` claiming a repeat throws must go, replaced by one explaining why existing objects are reused. The new fields get short comments in the file's style.

For tests I'd pin down four things. First, the default distance reproduces today's coordinates for a known polygon. Second, a second GeneratePaths call no longer throws and leaves the very same `SpiderPath` and `vertices` instances in `paths` for each collider. Third, changing `offsetDistance` after generation moves the vertices on the next Update, by the amount the example shows. Fourth, a negative value produces vertices on the collider points and a stored `offsetDistance` of zero.

Callers keep working unchanged. The state machine finds the component, calls GeneratePaths once, checks `paths.ContainsKey(collision.collider)` and reads `paths[collider]`. All of that compiles and returns the same data at the default distance. The only behaviour a caller could notice is that a repeat call succeeds instead of throwing, and that paths follow the inspector value.

@@ -1,8 +1,9 @@
 /*
  * Builds offset outline paths around Ferr2D blockade terrains, keyed by each terrain's Collider2D,
  * and draws them every frame as debug lines. GeneratePaths has to be called from outside, because
- * Start is empty. Each vertex is a collider point pushed one unit along its corner's bisector,
- * with the side chosen by the corner's convexity and the terrain's fill mode.
+ * Start is empty; calling it again rebuilds the existing paths in place. Each vertex is a collider
+ * point pushed offsetDistance units (one by default) along its corner's bisector, with the side
+ * chosen by the corner's convexity and the terrain's fill mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class SpiderPaths : MonoBehaviour
 {
 	public Dictionary<Collider2D, SpiderPath> paths = new Dictionary<Collider2D, SpiderPath>();
+
+	// Distance in world units between each collider point and its path vertex. Negative values
+	// are treated as zero. Changing it after GeneratePaths has run rebuilds the paths on the next
+	// Update.
+	public float offsetDistance = 1f;
+
+	// The offsetDistance the current paths were built with.
+	private float generatedOffsetDistance;
 
 	// Use this for initialization
 	void Start()
@@ -19,6 +28,7 @@
 
 	public void GeneratePaths()
 	{
+		generatedOffsetDistance = offsetDistance;
 		Ferr2D_Path[] blockadesObjects = CommonTools.FindObjectsOfTypeInScene<Ferr2D_Path>(false);
 		foreach (Ferr2D_Path obj in blockadesObjects)
 		{
@@ -35,13 +45,20 @@
 	{
 		// Colliders are updated first so the points read below match the current path.
 		blockades.UpdateColliders();
-		SpiderPath path = new SpiderPath();
-		// Add throws on a repeated collider, so calling GeneratePaths a second time without
-		// clearing paths fails.
-		paths.Add(blockades.GetComponent<Collider2D>(), path);
+		Collider2D collider = blockades.GetComponent<Collider2D>();
+		SpiderPath path;
+		// A collider that already has a path keeps its SpiderPath object and vertex list, so
+		// references held elsewhere see the rebuilt vertices instead of going stale.
+		if (!paths.TryGetValue(collider, out path))
+		{
+			path = new SpiderPath();
+			path.vertices = new List<Vector2>();
+			paths.Add(collider, path);
+		}
 		// Inverted closed fills flip the offset direction below.
 		path.isInside = blockades.GetComponent<Ferr2DT_PathTerrain>().fill == Ferr2DT_FillMode.InvertedClosed;
-		path.vertices = new List<Vector2>();
+		path.offsetDistance = Mathf.Max(0f, offsetDistance);
+		path.vertices.Clear();
 		List<Vector2> points = new List<Vector2>();
 		if (blockades.GetComponent<PolygonCollider2D>())
 		{
@@ -76,7 +93,7 @@
 			// Example: incoming (1,0) and outgoing (0,1) give 0*0 - 1*1 = -1.
 			float cross = traversingSegment.x * incomingSegment.y - traversingSegment.y * incomingSegment.x;
 			bool isConvex = cross > 0;
-			float sphereRadius = 1f;
+			float sphereRadius = path.offsetDistance;
 			// The difference of the unit edge directions points along the corner's bisector; with
 			// incoming (1,0) and outgoing (0,1) it is (-1,1), then normalised.
 			Vector2 movingVector = (traversingSegment.normalized - incomingSegment.normalized).normalized * sphereRadius;
@@ -96,6 +113,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Rebuild when offsetDistance is changed after generation, e.g. from the inspector in play mode.
+		if (paths.Count > 0 && offsetDistance != generatedOffsetDistance)
+		{
+			GeneratePaths();
+		}
+
 		foreach (var path in paths.Values)
 		{
 			// Modulo wrapping connects the last vertex back to the first.
@@ -114,5 +137,7 @@
 	{
 		public bool isInside;
 		public List<Vector2> vertices;
+		// Offset distance the vertices were built with, after clamping.
+		public float offsetDistance;
 	}
 }
